A feed process with HasNext leaves the pump running when it reaches its target, whatever comes next. That only works if another field follows and its first process can carry on with the same pump. If the next step is on the other scale, is a wash, belongs to the same field, or if nothing is left to feed in the branch, the pump runs on with nobody responsible for stopping it. The pump should stay on only when the next feed can really take it over, and otherwise stop as it does without HasNext. Valid handovers between fields must behave as they do today.

When a Push or WaterFeed process reaches its target, the present code looks at one thing, process.HasNext. If it is set, mNext becomes true, mPreIndex and mPreField remember the field, and no stop is sent. If it is not set, FEED is stopped on OptThread while calcWeight keeps counting. The ascent side is built the same way, with ASCENT_FEED and calcAscentWeight. Neither side checks what actually comes after the process.

HasNext is therefore a promise that the code trusts blindly. The comment on mNext says what the promise implies: the next call switches valve groups instead of starting the pump. That holds only if the next call is for another field and its first process draws on the pump that is already turning. When either condition fails, the stop has been skipped and the later steps act on a wrong assumption.

The clearest case is a change of scale. Say FieldIndex is 0, the field has one Push process with HasNext, and the first process of field 1 is AscentFeed. Under the present lines, IsMainDown turns true, mNext is set, mPreIndex becomes 0 and FEED is never sent its stop. The next call takes the switch path and only moves valves, so ASCENT_FEED is probably never started. When that process ends, the stop goes to ASCENT_FEED, not FEED. If the ascent scale never moves, the target may never be reached at all.

A wash in the next field is just as bad. ClearState returns control by constructing a new FeedState, so mNext, mPreIndex and mPreField are lost with the old object. The handover that the pump was left running for can then never take place. Whether ClearState happens to stop FEED on its own still has to be checked, but feeding should not depend on it.

The third case is a process that is not the last of its field. With Feed.Count at 2 and FeedProcessIndex at 0, nextCondition takes its else branch, clears IsStart and moves the index to 1 while mNext is still true. The next process then starts afresh on a pump that was never stopped, and the stale flag probably triggers a valve switch from the field to itself afterwards. Stopping first makes that fresh start correct.

The last case is having nothing left to feed. If the process sits in the last field, or every later field has an empty Feed, the branch moves on to DrainState with the pump still on. An empty field in the middle is different: it is passed over while mNext stays set, and the first later field with processes can still pick up the pump. The decision therefore has to look past empty fields rather than only at FieldIndex + 1.

I make the decision at the moment the target is reached, because that is the last point where the right stop can be sent for the right field. Context.FieldIndex still names the field that was fed, process is still the one that ran, and the weight counting during the stop goes to that field. Checking later, on the switch path, would mean stopping a pump for a field already left behind and sorting out which field owns the discharge.

Another option is to correct HasNext wherever the feed plan is built. That may be worth doing too, but plans are probably saved and reloaded, and a plan already stored would keep its bad flag. FeedState is what leaves the pump on, so it should confirm that the handover is possible. I do not rewrite HasNext on the process either; the stored value stays as it was and is simply not enough by itself any more.

So canKeepRunning returns false unless HasNext is set and the process is the last of its field. It then walks the branch's later fields, skips those with an empty Feed, and lets the first real process decide through isSamePump. Push and WaterFeed count as interchangeable because both are stopped through FEED. AscentFeed can only be followed by AscentFeed. A Clear process takes over neither, and running out of fields means false.

Both scales need exactly this decision followed by the same hold-or-stop sequence, and they differ only in the operation name and the counting method. I put the sequence in endDischarge, which takes those two as arguments, so the rule cannot drift apart between the main and the ascent side. The stop still runs on OptThread, the counting loop still runs until it completes, and OptThread.Error is still thrown from there.

With the new lines, the Push to AscentFeed example gives a different result. FeedProcessIndex + 1 is 1, which is not below Feed.Count of 1, so the search reaches field 1, finds AscentFeed, and isSamePump returns false. FEED is stopped for field 0 while calcWeight counts what still comes out, and mNext stays false. The following call is then free to start ASCENT_FEED normally instead of switching valves on the wrong pump.

For the end of a branch, take three fields with FieldIndex 1 and an empty Feed in field 2. Today HasNext sets mNext and the pump runs into draining. With the new lines the loop visits only index 2, skips it and returns false, so the stop is sent. If field 2 instead begins with Push or WaterFeed, the result is true and mNext, mPreIndex = 1 and mPreField are set exactly as before. A sound plan sees no change.

Nothing about targets, speeds or the weight measurement after the end of a process needs to move. The final calcWeight and the RealEnd record still follow in the same order whether the pump was kept or stopped. What an operator notices is a stop between two steps where the pump used to run on, which is the point. The comments that describe mNext and HasNext need to state the narrower condition, since they would otherwise promise a handover that no longer always happens.

Tests should record the calls to DeviceManager.Opt and check for a stop with 1 on the right operation. The cases worth pinning are Push followed by AscentFeed, AscentFeed followed by Push, either one followed by Clear, HasNext on a process that is not last, and HasNext with only empty fields after it. Against those I want Push to Push, Push to WaterFeed and a handover across an empty middle field to send no stop. A process without HasNext must always stop its pump.

@@ -5,7 +5,9 @@
  * Push and WaterFeed discharge from the main scale and AscentFeed from the ascent scale, and each
  * measured change is taken off the field, branch and context weights. A Clear process hands
  * control to ClearState and closes when control returns with IsClear set. A process with HasNext
- * leaves the pump running and switches valves to the next field.
+ * leaves the pump running and switches valves to the next field, provided that it is the last of
+ * its field and the next field to be fed begins on the same pump. In every other case the pump is
+ * stopped as if HasNext were not set.
  */
 using System;
 
@@ -14,8 +16,9 @@
     public class FeedState : State
     {
         /// <summary>
-        /// mNext is set when a process ends with HasNext. The next call then switches valve groups
-        /// instead of starting the pump, and nextField keeps IsStart set in the meantime.
+        /// mNext is set when a process ends with HasNext and canKeepRunning confirms that the next
+        /// field can take over the pump. The next call then switches valve groups instead of
+        /// starting the pump, and nextField keeps IsStart set in the meantime.
         /// </summary>
         private bool mNext;
         /// <summary>
@@ -48,6 +51,8 @@
             }
             else
             {
+                // The pump is never kept running within a field, so the next process starts it
+                // afresh.
                 IsStart = false;
                 Context.FeedProcessIndex++;
             }
@@ -57,6 +62,8 @@
 
         private void nextField(MealContext.RaiseBranch branch)
         {
+            // The pump is already stopped when the branch runs out of fields, because
+            // canKeepRunning needs a later field with a process to take it over.
             // After the branch's last field, DrainTime is set DrainDelay minutes ahead and both
             // indexes go back to −1 for DrainState.
             if (Context.FieldIndex + 1 >= Context.RaiseBranchList[Context.BranchIndex].FieldList.Count)
@@ -77,6 +84,78 @@
                 Context.FeedProcessIndex = -1;
                 Context.FieldIndex++;
             }
+        }
+
+        /// <summary>
+        /// Tells whether next can carry on with the pump that process has running. Push and
+        /// WaterFeed both run on FEED and AscentFeed runs on ASCENT_FEED. A Clear process takes
+        /// over neither.
+        /// </summary>
+        private static bool isSamePump(MealContext.FeedProcess process, MealContext.FeedProcess next)
+        {
+            if (process.Motion == MealContext.FeedMotion.AscentFeed)
+            {
+                return next.Motion == MealContext.FeedMotion.AscentFeed;
+            }
+
+            return next.Motion == MealContext.FeedMotion.Push
+                   || next.Motion == MealContext.FeedMotion.WaterFeed;
+        }
+
+        /// <summary>
+        /// Tells whether the pump may stay on after process. HasNext alone is not enough: the
+        /// process must be the last of its field, and a later field must take over the pump.
+        /// </summary>
+        private bool canKeepRunning(MealContext.RaiseBranch branch, MealContext.RaiseField field,
+            MealContext.FeedProcess process)
+        {
+            if (!process.HasNext || Context.FeedProcessIndex + 1 < field.Feed.Count)
+            {
+                return false;
+            }
+
+            // Fields with no feed processes are passed over while the pump runs, so the first
+            // later field that has any decides.
+            for (var i = Context.FieldIndex + 1; i < branch.FieldList.Count; i++)
+            {
+                var feed = branch.FieldList[i].Feed;
+                if (feed.Count > 0)
+                {
+                    return isSamePump(process, feed[0]);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the discharge of a process that has reached its target. The pump is left running
+        /// for the next field when canKeepRunning allows it. Otherwise the stop of the given pump
+        /// runs on OptThread while calc keeps counting discharge until the stop completes, and any
+        /// error from the stop is rethrown here.
+        /// </summary>
+        private void endDischarge(MealContext.RaiseBranch branch, MealContext.RaiseField field,
+            MealContext.FeedProcess process, string pump, Action calc)
+        {
+            if (canKeepRunning(branch, field, process))
+            {
+                mNext = true;
+                mPreIndex = Context.FieldIndex;
+                mPreField = field;
+                return;
+            }
+
+            OptThread.Run(() =>
+            {
+                DeviceManager.Opt(pump, 1, 0, Context.BranchList, Context.BranchIndex,
+                    Context.FieldIndex);
+            });
+            while (!OptThread.IsCompleted)
+            {
+                calc();
+            }
+
+            if (OptThread.IsError) throw OptThread.Error;
         }
 
         private void calcWeight(MealContext.RaiseBranch branch, MealContext.RaiseField field,
@@ -202,32 +281,13 @@
                     }
                     else
                     {
-                        // Once IsMainDown reports the target reached, a process with HasNext
-                        // leaves the pump running. Otherwise the FEED stop runs on OptThread while
-                        // calcWeight keeps counting discharge until the stop completes, and any
-                        // error from the stop is rethrown here.
+                        // Once IsMainDown reports the target reached, endDischarge either leaves
+                        // the pump running for the next field or stops FEED while calcWeight keeps
+                        // counting discharge.
                         if (Context.IsMainDown())
                         {
-                            if (process.HasNext)
-                            {
-                                mNext = true;
-                                mPreIndex = Context.FieldIndex;
-                                mPreField = field;
-                            }
-                            else
-                            {
-                                OptThread.Run(() =>
-                                {
-                                    DeviceManager.Opt("FEED", 1, 0, Context.BranchList, Context.BranchIndex,
-                                        Context.FieldIndex);
-                                });
-                                while (!OptThread.IsCompleted)
-                                {
-                                    calcWeight(branch, field, process);
-                                }
-
-                                if (OptThread.IsError) throw OptThread.Error;
-                            }
+                            endDischarge(branch, field, process, "FEED",
+                                () => calcWeight(branch, field, process));
 
                             // One more measurement follows the stop, and then RealEnd records
                             // PreMainWeight.
@@ -296,28 +356,10 @@
                         if (Context.IsAscentDown())
                         {
                             // 回水阶段
-                            if (process.HasNext)
-                            {
-                                mNext = true;
-                                mPreIndex = Context.FieldIndex;
-                                mPreField = field;
-                            }
-                            else
-                            {
-                                // As on the main scale, ASCENT_FEED is stopped on OptThread while
-                                // calcAscentWeight keeps counting until the stop completes.
-                                OptThread.Run(() =>
-                                {
-                                    DeviceManager.Opt("ASCENT_FEED", 1, 0, Context.BranchList,
-                                        Context.BranchIndex, Context.FieldIndex);
-                                });
-                                while (!OptThread.IsCompleted)
-                                {
-                                    calcAscentWeight(branch, field);
-                                }
-
-                                if (OptThread.IsError) throw OptThread.Error;
-                            }
+                            // As on the main scale, the pump is kept for the next field or
+                            // ASCENT_FEED is stopped while calcAscentWeight keeps counting.
+                            endDischarge(branch, field, process, "ASCENT_FEED",
+                                () => calcAscentWeight(branch, field));
 
                             calcAscentWeight(branch, field);
                             process.RealEnd = (int)Context.PreAscentWeight;
